When an Anivia variant's model is not in the packaged assets, or its name is misspelled, the class returns nothing to the replacement framework without any sign of what went wrong. The failure then appears later inside the base as a generic error that names neither the variant nor the asset it asked for. All seven variants share one stem and differ only by a suffix, so it is hard to tell which one is broken. A missing Anivia variant model should stop with a clear message that names the body class and the exact asset name. Bodies that load fine must behave exactly as they do today.

Each body class in this file overrides LoadAssetsAndReturnModel with one line, return Assets.LoadAsset<GameObject>(...), using a hard-coded literal. Nothing sits between the lookup and the return. The file's own comments say so: whatever Assets.LoadAsset gives back goes to the caller unchanged, and behaviour on a missing name is entirely that of Assets.LoadAsset. A lookup for an absent asset of this kind probably yields null. That null goes straight to BodyReplacementBase, which then tries to use it as the replacement model and most likely fails with a null reference somewhere in its own setup. The resulting error names neither the body class nor the string that was requested.

I am starting with the Anivia variant family: MRANIVIABASE_MODEL, MRANIVIAFESTIVALQUEEN_MODEL, MRANIVIABOP_MODEL, MRANIVIACOSMIC_MODEL, MRANIVIADIVINE_MODEL, MRANIVIAPAPERCRAFT_MODEL and MRANIVIAVICTORIOUS_MODEL. These are seven classes whose assets share the stem "anivia" and differ only in a run-together suffix, for example "aniviafestivalqueen_model" next to "aniviapapercraft_model". If one of them is left out of the packaged assets or mistyped, the symptom looks the same as for any other variant. The doc comment above the block already stresses that each variant is its own body type with its own asset, so the error should say which one. The plugin registers "aniviabop_model" against MRANIVIABOP_MODEL, so at least one of these is known to be reachable from a suit. The rest of the bodies keep their current behaviour. Extending the check to them can follow once this shape has proven itself.

The fix is a small static helper in the namespace. It takes the asset name and the body class name, performs the same Assets.LoadAsset<GameObject> call the classes make today, and throws InvalidOperationException with a descriptive message if the result is null. Otherwise it returns the object untouched. Each Anivia override then returns the helper's result, passing its own literal unchanged and nameof of its own class. The literals stay character for character as they are, because the string alone decides what loads and the registration in the plugin relies on those exact names.

I am choosing to throw rather than log and return null. Logging with UnityEngine.Debug.LogError would need no new import, but the null would still travel into the base and fail there a moment later. The useful message would then sit next to a second, confusing error, and the body would still be broken. Failing at the point where the cause is known is the clearer contract. The base probably cannot do anything sensible with a null model anyway, so this does not take away a working path. It replaces an obscure failure with a named one.

I am also not introducing an intermediate base class between BodyReplacementBase and these bodies, even though one comment in the file points out that there is none. Changing the direct base of public classes could matter to the framework or to anything that reflects over subclasses of BodyReplacementBase, and it would touch inheritance for a change that is only about reporting. A static helper leaves every class's base type, name and override signature exactly as they are.

For the class name I am passing nameof(...) instead of calling GetType().Name inside the override. The helper is static and has no instance. With nameof, the compiler checks that the name refers to a class that exists. The same is not true of the asset literal, which is exactly the kind of hand-typed drift the file's comments already warn about. A typo in a class name inside the message would be a bug of its own.

The null check uses ==, not a pattern test against null. Unity overloads equality for its objects, so a destroyed or otherwise invalid GameObject compares equal to null under == even though the reference is not null. Using == means such an object is also reported instead of being handed on.

Here is an example. Suppose the packaged assets lack "aniviabop_model". Today MRANIVIABOP_MODEL's override returns null and the base fails later. Afterwards, the override throws InvalidOperationException with the message MRANIVIABOP_MODEL could not load its model: Assets returned no GameObject named "aniviabop_model". Check that the asset is packaged under exactly this name. When "aniviacosmic_model" is present, MRANIVIACOSMIC_MODEL returns the same GameObject as today, because the helper makes the identical call with the identical string and hands its result back unchanged.

If Assets.LoadAsset itself throws for an unknown name rather than returning null, the helper's check is never reached and the current exception propagates as before. That still has to be checked against how Assets is written. Even in that case the helper does no harm, and it covers the null case that the file's comments describe as the pass-through behaviour. The message needs the new using System line for InvalidOperationException. The string interpolation it uses needs nothing extra.

Several comments become false and need mending. The file header says the classes share no code beyond the base. The doc comment on MRSCARLET_MODEL says nothing is shared except BodyReplacementBase. The comment inside MRAURELIONSOL_MODEL says every override does no work before or after the lookup. Each now gets wording that mentions the Anivia helper, while keeping what stays true: editing one class still never changes the model another loads, and overrides outside the family still return the lookup unchanged. The comment above MRTWISS_MODEL stays accurate as it is, since it speaks only of that class. The Anivia block's own doc comment gains a sentence about the error on a missing asset.

Callers see no difference while the assets are present. The line registering "aniviabop_model" with typeof(MRANIVIABOP_MODEL) compiles and behaves the same, because the type, its name and its base are untouched. The existing pairing of asset names with class names, such as ("agniya_model", "MRAGNIYA_MODEL"), is unaffected as well, since no literal and no class name changes.

A test should pin down three things for each Anivia variant. The asset name it requests must still be its lower-cased stem with _model. The name it reports on failure must be its own class name. And if the loading source can be substituted, a missing asset must produce InvalidOperationException whose message contains both strings. If substitution is not possible, it is probably enough to check the helper's message format directly with a name that is certainly absent.

@@ -3,10 +3,12 @@
  * no fields of its own and a single override that returns a GameObject fetched through Assets by a
  * fixed name. The framework base class drives the flow: it calls the protected override when it
  * needs the model, and whatever happens to the returned object afterward is up to the base.
- * Because the classes hold no state and share no code beyond the base, each can be added, removed
- * or reordered without affecting the others. The asset name string is the only thing that tells
- * one body from another here.
+ * Because the classes hold no state, each can be added, removed or reordered without affecting the
+ * others. Apart from the base, the only shared code is the loading helper used by the Anivia
+ * variants, which reports a missing asset by name instead of handing nothing to the base. The
+ * asset name string is the only thing that tells one body from another here.
  */
+using System;
 using ModelReplacement;
 using UnityEngine;
 using BepInEx;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Nothing is shared between these body classes except the BodyReplacementBase they all derive
-    /// from, so editing one class never alters the model another one loads.
+    /// from and, for the Anivia variants, the helper that loads and checks their model; editing one
+    /// class never alters the model another one loads.
     /// </summary>
     public class MRSCARLET_MODEL : BodyReplacementBase
     {
@@ -576,14 +579,35 @@
     }
 
     /// <summary>
+    /// Loads a body model by asset name and refuses to hand an absent model to the base: if Assets
+    /// has no GameObject under the name, the exception names both the body class and the exact
+    /// asset name it asked for. A model that is found is returned unchanged.
+    /// </summary>
+    internal static class BodyModelLoader
+    {
+        internal static GameObject LoadRequired(string assetName, string bodyType)
+        {
+            GameObject model = Assets.LoadAsset<GameObject>(assetName);
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    $"{bodyType} could not load its model: Assets returned no GameObject named \"{assetName}\". " +
+                    "Check that the asset is packaged under exactly this name.");
+            }
+            return model;
+        }
+    }
+
+    /// <summary>
     /// Each variant below gets its own class and its own asset, so choosing a variant means
-    /// choosing a different body type rather than changing a setting on one class.
+    /// choosing a different body type rather than changing a setting on one class. A variant
+    /// whose asset is missing stops with an error naming its class and the asset it asked for.
     /// </summary>
     public class MRANIVIABASE_MODEL : BodyReplacementBase
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.LoadAsset<GameObject>("aniviabase_model");
+            return BodyModelLoader.LoadRequired("aniviabase_model", nameof(MRANIVIABASE_MODEL));
         }
     }
 
@@ -593,7 +617,7 @@
         {
             // The whole stem is lower-cased and run together, so MRANIVIAFESTIVALQUEEN_MODEL loads
             // "aniviafestivalqueen_model".
-            return Assets.LoadAsset<GameObject>("aniviafestivalqueen_model");
+            return BodyModelLoader.LoadRequired("aniviafestivalqueen_model", nameof(MRANIVIAFESTIVALQUEEN_MODEL));
         }
     }
 
@@ -601,7 +625,7 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.LoadAsset<GameObject>("aniviabop_model");
+            return BodyModelLoader.LoadRequired("aniviabop_model", nameof(MRANIVIABOP_MODEL));
         }
     }
 
@@ -609,7 +633,7 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.LoadAsset<GameObject>("aniviacosmic_model");
+            return BodyModelLoader.LoadRequired("aniviacosmic_model", nameof(MRANIVIACOSMIC_MODEL));
         }
     }
 
@@ -617,7 +641,7 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.LoadAsset<GameObject>("aniviadivine_model");
+            return BodyModelLoader.LoadRequired("aniviadivine_model", nameof(MRANIVIADIVINE_MODEL));
         }
     }
 
@@ -625,7 +649,7 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.LoadAsset<GameObject>("aniviapapercraft_model");
+            return BodyModelLoader.LoadRequired("aniviapapercraft_model", nameof(MRANIVIAPAPERCRAFT_MODEL));
         }
     }
 
@@ -633,7 +657,7 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            return Assets.LoadAsset<GameObject>("aniviavictorious_model");
+            return BodyModelLoader.LoadRequired("aniviavictorious_model", nameof(MRANIVIAVICTORIOUS_MODEL));
         }
     }
 
@@ -681,8 +705,9 @@
     {
         protected override GameObject LoadAssetsAndReturnModel()
         {
-            // Like every override here, this one does no work before or after the lookup, so
-            // loading cost and behaviour on a missing name are entirely those of Assets.LoadAsset.
+            // This override does no work before or after the lookup, so loading cost and
+            // behaviour on a missing name are entirely those of Assets.LoadAsset; only the Anivia
+            // variants check the result and fail with a message naming the missing asset.
             return Assets.LoadAsset<GameObject>("aurelionsol_model");
         }
     }
